The ten question filters of the MDS 3.0 answer evaluation report are written out one by one, first as parameter columns and again as values read from the XML. That makes 120 near-identical lines, where one wrong digit would send a question's answer or section under another question, and adding a question means copying two groups. State the question layout once per step and keep the number of questions in a single place. The service must receive exactly the same column names, types, order and values as today, and bad or missing question input must fail as it does now.

The request row that goes to the service carries ten questions, and each question has the same six fields: its code, text, answer, section id, show-all flag and data type. At present the code spells out every one of those fields for every question. There are sixty `Columns.Add` calls for the question columns and, further down, sixty assignments into `dr`, so 120 lines express what is really one six-field pattern repeated ten times.

The trouble is not that any of those lines is wrong. I compare the groups and the numbers agree from Question 1 to Question 10. The trouble is that nothing holds them together except care. In a fill line the question number appears twice, once in the column name and once inside the XPath, and a mismatch such as `Question7Section` read from 'Question 6' compiles, runs and parses without complaint. The report then evaluates the wrong section, and nobody gets an error.

The existing comment above the columns admits the other cost: adding a question needs a column group there and a matching fill group below. Forgetting the columns makes the assignment fail on an unknown column, which at least is loud. Forgetting the fill group leaves null values in the row, which is quieter and worse.

The pattern is completely regular, so a counted loop fits it. The column prefix is always `Question` followed by the number with no space, and the parameter name in the XML is always `Question`, a space, and the number. The suffixes `Text`, `Answer`, `Section`, `AllFlag` and `DataType` are the same in all ten groups, as are the attribute names `question`, `questiontext`, `value`, `sectionid`, `showall` and `datatype`. No group has an exception that a loop would have to special-case.

I put the number ten into a private constant, `QuestionCount`, and let both loops run from 1 up to and including it. That way the columns and the values cannot disagree about how many questions there are. Keeping it private matters, because it is a detail of the request this class builds and no caller has a reason to depend on it. The class still holds no per-call state beyond `dsData`, since a constant is not state.

One alternative is to derive the count from the XML by selecting whatever question parameters it contains. I reject that, because the set of columns would then vary with the input. The service very likely expects a fixed set of names, and a parameter string lacking a question would change from an immediate failure into a request with missing columns. A fixed count keeps the shape of the request a decision of the code.

Another alternative is to go one step further and drive the six fields from a small table of suffix, attribute and type. That would shrink the loops, but two of the fields are parsed with `int.Parse` and four are copied as text, so the table would need a type switch at the point of use. Six explicit lines inside each loop read better, still look like the code around them, and show directly which attribute lands in which column.

Column order deserves care, because a consumer could read the row by position. The present code adds all six columns of Question 1, then all six of Question 2, and so on. The loop does the same, as the six `Add` calls sit inside the iteration over questions in the same sequence. The question columns also still start right after `AssessmentCode`, since the loop stands where the first group stood.

Take Question 10 with question="G0110A1", value="3", sectionid="7" and showall="0". Today the hand-written lines put "G0110A1" into `Question10`, "3" into `Question10Answer`, 7 into `Question10Section` and 0 into `Question10AllFlag`. In the loop, when `i` is 10, `strQuestion` is "Question10" and `strQuestionPath` is "/Report/Parameter[@name='Question 10']", so the same attributes are selected and the same four values land in the same four columns.

The numbers 1 and 10 are the pair I check for confusion. The XPath predicate compares the whole name, so 'Question 1' does not match a parameter called 'Question 10'. On the column side, "Question1" with any of the suffixes never equals a column beginning with "Question10", because every suffix starts with a letter. The built strings are therefore as distinct as the literals they replace.

Failures stay as they are too. If Question 4 has an empty `showall`, the present line throws `FormatException` from `int.Parse`, and the loop does the same when `i` is 4. If Question 7 is missing altogether, `SelectSingleNode` returns null for its first attribute and `.Value` throws `NullReferenceException`, again at the same point in the sequence. The attributes are read in the same order within each question, so when several are bad the first failure is also the same one. I leave friendlier messages out, because they would alter what a caller sees.

The comments need a little attention. The sentence about needing both a column group and a fill group becomes false, so I replace it with one that says the loops share the naming and the count. The remark about `sectionid` and `showall` stays true word for word, including its `Question1AllFlag` example. It currently sits in the middle of the first group, and with the three text assignments for Question 1 moving into the loop it ends up directly above the loop, next to the note on how question nodes are matched, which is a good place for it.

Raising the count later is still not a purely local decision. The service has to understand the additional columns, and whatever builds the parameter XML has to supply the additional question, otherwise the fill loop throws on the missing node. I say so in the comment on the constant, so that nobody takes the single number for the whole job. Today nothing changes for either side, as the value is ten.

A test should pin down the request table: sixty question columns following `AssessmentCode`, in question order, with the `Section` and `AllFlag` columns typed as `int` and the rest as `string`. It should feed a parameter string in which every question attribute has a different value, so that any crossed number shows up, and check questions 1 and 10 explicitly for an off-by-one in the loop bounds. Two further cases, an empty `showall` and an absent question, should confirm the exception types. The table is built inside `GetReport`, so such a test probably has to intercept the outgoing data set at the service boundary.

@@ -31,6 +31,13 @@
 		public DataSet dsData;
 
 		/// <summary>
+		/// Number of question blocks in the request. It drives both the question columns and the
+		/// question parameters read from the XML. Raising it also requires a service that knows
+		/// the extra columns and a Params string that carries the extra questions.
+		/// </summary>
+		private const int QuestionCount = 10;
+
+		/// <summary>
 		/// Params must be XML whose root element is Report, carrying FacilityID and FacilityName
 		/// attributes and Parameter children keyed by their name attribute. Every attribute read
 		/// below is mandatory: SelectSingleNode returns null for a missing node, and the following
@@ -69,68 +76,18 @@
 			// the row is filled.
 			tblSPParams.Columns.Add(new DataColumn("AssessmentCode",typeof(int)));
 			// Each of the ten questions contributes the same six columns: code, text, answer,
-			// section id, show-all flag and data type. Adding another question needs both a column
-			// group here and a matching fill group below.
-			tblSPParams.Columns.Add(new DataColumn("Question1",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question1Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question1Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question1Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question1AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question1DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question2",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question2Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question2Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question2Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question2AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question2DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question3",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question3Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question3Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question3Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question3AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question3DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question4",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question4Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question4Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question4Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question4AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question4DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question5",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question5Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question5Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question5Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question5AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question5DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question6",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question6Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question6Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question6Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question6AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question6DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question7",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question7Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question7Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question7Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question7AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question7DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question8",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question8Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question8Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question8Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question8AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question8DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question9",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question9Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question9Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question9Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question9AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question9DataType",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question10",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question10Text", typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question10Answer",typeof(string)));
-			tblSPParams.Columns.Add(new DataColumn("Question10Section",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question10AllFlag",typeof(int)));
-			tblSPParams.Columns.Add(new DataColumn("Question10DataType",typeof(string)));
+			// section id, show-all flag and data type. The fill loop below builds the same column
+			// names and runs over the same QuestionCount, so the two stay in step.
+			for (int i = 1; i <= QuestionCount; i++)
+			{
+				string strQuestion = "Question" + i.ToString();
+				tblSPParams.Columns.Add(new DataColumn(strQuestion,typeof(string)));
+				tblSPParams.Columns.Add(new DataColumn(strQuestion + "Text",typeof(string)));
+				tblSPParams.Columns.Add(new DataColumn(strQuestion + "Answer",typeof(string)));
+				tblSPParams.Columns.Add(new DataColumn(strQuestion + "Section",typeof(int)));
+				tblSPParams.Columns.Add(new DataColumn(strQuestion + "AllFlag",typeof(int)));
+				tblSPParams.Columns.Add(new DataColumn(strQuestion + "DataType",typeof(string)));
+			}
 			
 			// NewRow only gives the row this table's schema. The row is not part of the table
 			// until Rows.Add, so every column is filled first.
@@ -163,69 +120,20 @@
 			// space before the number. Each node must carry question, questiontext, value,
 			// sectionid, showall and datatype attributes even when that question is not used,
 			// since a missing attribute makes .Value throw.
-			dr["Question1"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 1']/@question").Value.ToString();
-			dr["Question1Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 1']/@questiontext").Value.ToString();
-			dr["Question1Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 1']/@value").Value.ToString();
 			// sectionid and showall are the only question attributes parsed to int. For example,
 			// showall="1" stores 1 in Question1AllFlag, while an empty attribute fails in
 			// int.Parse with FormatException.
-			dr["Question1Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 1']/@sectionid").Value.ToString());
-			dr["Question1AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 1']/@showall").Value.ToString());
-			dr["Question1DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 1']/@datatype").Value.ToString();
-			dr["Question2"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 2']/@question").Value.ToString();
-			dr["Question2Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 2']/@questiontext").Value.ToString();
-			dr["Question2Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 2']/@value").Value.ToString();
-			dr["Question2Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 2']/@sectionid").Value.ToString());
-			dr["Question2AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 2']/@showall").Value.ToString());
-			dr["Question2DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 2']/@datatype").Value.ToString();
-			dr["Question3"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 3']/@question").Value.ToString();
-			dr["Question3Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 3']/@questiontext").Value.ToString();
-			dr["Question3Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 3']/@value").Value.ToString();
-			dr["Question3Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 3']/@sectionid").Value.ToString());
-			dr["Question3AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 3']/@showall").Value.ToString());
-			dr["Question3DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 3']/@datatype").Value.ToString();
-			dr["Question4"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 4']/@question").Value.ToString();
-			dr["Question4Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 4']/@questiontext").Value.ToString();
-			dr["Question4Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 4']/@value").Value.ToString();
-			dr["Question4Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 4']/@sectionid").Value.ToString());
-			dr["Question4AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 4']/@showall").Value.ToString());
-			dr["Question4DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 4']/@datatype").Value.ToString();
-			dr["Question5"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 5']/@question").Value.ToString();
-			dr["Question5Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 5']/@questiontext").Value.ToString();
-			dr["Question5Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 5']/@value").Value.ToString();
-			dr["Question5Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 5']/@sectionid").Value.ToString());
-			dr["Question5AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 5']/@showall").Value.ToString());
-			dr["Question5DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 5']/@datatype").Value.ToString();
-			dr["Question6"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 6']/@question").Value.ToString();
-			dr["Question6Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 6']/@questiontext").Value.ToString();
-			dr["Question6Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 6']/@value").Value.ToString();
-			dr["Question6Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 6']/@sectionid").Value.ToString());
-			dr["Question6AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 6']/@showall").Value.ToString());
-			dr["Question6DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 6']/@datatype").Value.ToString();
-			dr["Question7"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 7']/@question").Value.ToString();
-			dr["Question7Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 7']/@questiontext").Value.ToString();
-			dr["Question7Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 7']/@value").Value.ToString();
-			dr["Question7Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 7']/@sectionid").Value.ToString());
-			dr["Question7AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 7']/@showall").Value.ToString());
-			dr["Question7DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 7']/@datatype").Value.ToString();
-			dr["Question8"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 8']/@question").Value.ToString();
-			dr["Question8Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 8']/@questiontext").Value.ToString();
-			dr["Question8Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 8']/@value").Value.ToString();
-			dr["Question8Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 8']/@sectionid").Value.ToString());
-			dr["Question8AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 8']/@showall").Value.ToString());
-			dr["Question8DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 8']/@datatype").Value.ToString();
-			dr["Question9"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 9']/@question").Value.ToString();
-			dr["Question9Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 9']/@questiontext").Value.ToString();
-			dr["Question9Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 9']/@value").Value.ToString();
-			dr["Question9Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 9']/@sectionid").Value.ToString());
-			dr["Question9AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 9']/@showall").Value.ToString());
-			dr["Question9DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 9']/@datatype").Value.ToString();
-			dr["Question10"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 10']/@question").Value.ToString();
-			dr["Question10Text"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 10']/@questiontext").Value.ToString();
-			dr["Question10Answer"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 10']/@value").Value.ToString();
-			dr["Question10Section"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 10']/@sectionid").Value.ToString());
-			dr["Question10AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 10']/@showall").Value.ToString());
-			dr["Question10DataType"] = xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Question 10']/@datatype").Value.ToString();
+			for (int i = 1; i <= QuestionCount; i++)
+			{
+				string strQuestion = "Question" + i.ToString();
+				string strQuestionPath = "/Report/Parameter[@name='Question " + i.ToString() + "']";
+				dr[strQuestion] = xmlreportParams.SelectSingleNode(strQuestionPath + "/@question").Value.ToString();
+				dr[strQuestion + "Text"] = xmlreportParams.SelectSingleNode(strQuestionPath + "/@questiontext").Value.ToString();
+				dr[strQuestion + "Answer"] = xmlreportParams.SelectSingleNode(strQuestionPath + "/@value").Value.ToString();
+				dr[strQuestion + "Section"] = int.Parse(xmlreportParams.SelectSingleNode(strQuestionPath + "/@sectionid").Value.ToString());
+				dr[strQuestion + "AllFlag"] = int.Parse(xmlreportParams.SelectSingleNode(strQuestionPath + "/@showall").Value.ToString());
+				dr[strQuestion + "DataType"] = xmlreportParams.SelectSingleNode(strQuestionPath + "/@datatype").Value.ToString();
+			}
 			// The row is added only after every field is set. A parse failure above therefore
 			// throws out of GetReport before any service call, with nothing sent.
 			tblSPParams.Rows.Add(dr);
